Several of the framing data tests prove less than their comments claim. The view-position check samples two view kinds per group, yet its comment says every kind, UNKNOWN ones included, must land in a real group. The cut-flag check ORs only one pair per enum. The SerializedType comparison is only checked for a match and for null. The joined cripple check uses a single value pair. The frame configuration check never shows what a non-blank display argument does. Each of these should be widened so that a regression in the framing data is actually caught.

The file guards small pieces of framing data that other parts of the framing code rely on. Most of its checks pin one example each, so they prove much less than their comments say. I want to widen every one of them while keeping every existing assertion, so that nothing the file checks today is loosened.

Start with the view positions. The doc comment on `GetViewPosition_MapsEachViewKindToItsGroup` says UNKNOWN kinds "must still land in a real group". The theory only lists two kinds per group, though, with `(RevitAssemblyViewType)99` as the one out-of-range value expected to give `ViewTypeAbstarct.INVALID`. If someone adds a new member to `RevitAssemblyViewType` and forgets to give it a group in `ViewTypeAbstarctUtilities.GetViewPosition`, it probably falls through to the same fallback as 99 and comes back as INVALID, and no test notices. I will add a fact that walks `Enum.GetValues(typeof(RevitAssemblyViewType))` and requires each defined kind to map to FrontBack, LeftRight or TopBottom. The failure message names the kind and what it mapped to. That needs `using System;`, which the file does not yet import.

Next to that, the out-of-range cases only test the fallback if the values really are undefined. So the new fact also asserts that `Enum.IsDefined` is false for `(RevitAssemblyViewType)99`. I pass the enum value rather than a bare int, so the check does not depend on the enum's underlying type. I also add `(RevitAssemblyViewType)(-1)` as a second INVALID case, because a fallback that only handles values above the range would otherwise slip through. If the fallback is a plain default branch, as it most likely is, -1 gives INVALID just as 99 does.

For the cut flags, `CutKindFlags_AreSeparateBits` ORs only `Front | Horizontal` and checks it does not report `Vertical`, and likewise `Opening | Hole` against `Cut`. The comment talks about "any two of these members", but only one pair per enum is tried. Take an invented layout where Front is 1, Horizontal is 2 and Vertical is 3. Today's check catches it, because 1|2 is 3. Now take Front 1, Horizontal 2, Vertical 1, a copy-paste slip. Here `(Front | Horizontal).HasFlag(Vertical)` is true, so that one is caught too. But take Front 3, Horizontal 2, Vertical 1. Front|Horizontal is 3, which contains 1, so that is caught. Front 1, Horizontal 4, Vertical 4 is caught as well. Front 2, Horizontal 4, Vertical 6 is also caught. So a single pair catches a lot, but not everything. With Front 2, Horizontal 1, Vertical 4 and a bad Horizontal of 6, Front|Horizontal is 6, which does not contain 4. So the single pair passes, while `(Front | Vertical).HasFlag(Horizontal)` is true and would fail.

The clean answer is to turn each check into a theory over all three pairs, each tested against the member left out. I considered keeping the fact and adding lines to it. I prefer theories because each failing pair then shows up as its own case with its values in the test name. The original pair stays as the first InlineData of each theory, so no existing check is lost.

For `IsEqaulTo`, the `CommonTypeInfoBase` overload is checked for a UID mismatch, a family mismatch and a case difference in the name. The `SerializedType` overload is only checked for a match and for null. An overload that compared only the UID, or compared the name case-insensitively, would pass today. The comment already claims a SerializedType "matches on the same family, name and UID", so the mismatches belong next to it. The three new lines reuse the existing values. "uid-2" gives false, "Glulam" gives false, and "45X145" gives false, which pins case-sensitive name comparison on this overload as well. I expect that overload probably shares the same comparison, but the test is what settles it.

`JoinedCrippleSettings_TakesOverTheTopCrippleValues` builds one instance from Spacing 400 and TypeName "45x95". If the joined settings happened to default to 400 or to that type name, the test could not tell copying apart from defaulting. I will make it a theory over several pairs: the existing 400/"45x95", plus 600/"45x145" and 300/"38x89". I declare the spacing parameter as int. If `Spacing` is int, that fits directly. If it is a wider numeric type, the object initializer and `Assert.Equal` still compile through the implicit widening, the same way today's literal 400 does. I avoid an empty type name so that nothing rests on it.

For `FrameConfigurationBase`, the test shows that a whitespace-only last argument leaves `DisplayName` falling back to `Name`, and that setting `DisplayName` then overrides it. Two things stay unchecked. First, nothing shows that the other constructor values survive: after setting `DisplayName` to "Exterior wall", `named` should still report Name "Wall 140", Guid "g" and Ct Wood. I check those as a tuple, in the same style the none entry already uses. Second, the existing comment implies that a non-blank last argument becomes the display name straight away. I add a second instance built with "Interior wall" and Wood material. It should give DisplayName "Interior wall" while Name stays "Wall 140", and its `StrMaterialType` should read back as Wood, just as Steel does for `named`.

Nothing here changes production code, and every existing assertion is kept, either unchanged or as a case of the new theories. The top-of-file summary still describes the file accurately, since it speaks of groups, separate bits, the comparison, the joined settings and display-name behaviour in general terms. The comment above the first cut-flag theory now says that every pair is checked, which matches the theories.

@@ -4,6 +4,7 @@
  * compares with known types. It also checks the values joined cripple settings take over and the
  * none entry and display-name behaviour of frame configurations.
  */
+using System;
 using Ac.Revit.Framing4D.UI.ViewModels;
 using AlriDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using AlriDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
@@ -31,18 +32,46 @@
         [InlineData(RevitAssemblyViewType.PlanDetail, ViewTypeAbstarct.TopBottom)]
         [InlineData(RevitAssemblyViewType.PlanBottom, ViewTypeAbstarct.TopBottom)]
         [InlineData((RevitAssemblyViewType)99, ViewTypeAbstarct.INVALID)]
+        [InlineData((RevitAssemblyViewType)(-1), ViewTypeAbstarct.INVALID)]
         public void GetViewPosition_MapsEachViewKindToItsGroup(RevitAssemblyViewType viewType, ViewTypeAbstarct expected)
         {
             Assert.Equal(expected, ViewTypeAbstarctUtilities.GetViewPosition(viewType));
         }
 
         [Fact]
-        public void CutKindFlags_AreSeparateBits()
+        public void GetViewPosition_PutsEveryDefinedViewKindInARealGroup()
         {
-            // If any two of these members shared a bit, OR-ing two of them could make HasFlag
-            // report the third.
-            Assert.False((OpeningCutType.Front | OpeningCutType.Horizontal).HasFlag(OpeningCutType.Vertical));
-            Assert.False((TypeOfCut.Opening | TypeOfCut.Hole).HasFlag(TypeOfCut.Cut));
+            // The out-of-range cases above only test the fallback if they really are undefined.
+            Assert.False(Enum.IsDefined(typeof(RevitAssemblyViewType), (RevitAssemblyViewType)99));
+
+            // Every defined kind, not just the sampled ones, must land in a real group, so a kind
+            // added without a group is caught instead of silently reading INVALID.
+            foreach (RevitAssemblyViewType viewType in Enum.GetValues(typeof(RevitAssemblyViewType)))
+            {
+                var position = ViewTypeAbstarctUtilities.GetViewPosition(viewType);
+                Assert.True(position == ViewTypeAbstarct.FrontBack || position == ViewTypeAbstarct.LeftRight || position == ViewTypeAbstarct.TopBottom,
+                    $"{viewType} maps to {position}");
+            }
+        }
+
+        // If any two of these members shared a bit, OR-ing two of them could make HasFlag report
+        // the third, so every pair is checked against the member left out.
+        [Theory]
+        [InlineData(OpeningCutType.Front, OpeningCutType.Horizontal, OpeningCutType.Vertical)]
+        [InlineData(OpeningCutType.Front, OpeningCutType.Vertical, OpeningCutType.Horizontal)]
+        [InlineData(OpeningCutType.Horizontal, OpeningCutType.Vertical, OpeningCutType.Front)]
+        public void OpeningCutTypeFlags_AreSeparateBits(OpeningCutType first, OpeningCutType second, OpeningCutType other)
+        {
+            Assert.False((first | second).HasFlag(other));
+        }
+
+        [Theory]
+        [InlineData(TypeOfCut.Opening, TypeOfCut.Hole, TypeOfCut.Cut)]
+        [InlineData(TypeOfCut.Opening, TypeOfCut.Cut, TypeOfCut.Hole)]
+        [InlineData(TypeOfCut.Hole, TypeOfCut.Cut, TypeOfCut.Opening)]
+        public void TypeOfCutFlags_AreSeparateBits(TypeOfCut first, TypeOfCut second, TypeOfCut other)
+        {
+            Assert.False((first | second).HasFlag(other));
         }
 
         [Fact]
@@ -63,18 +92,26 @@
             // on the same family, name and UID.
             Assert.False(missing.IsEqaulTo((CommonTypeInfoBase)null));
             Assert.True(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Lumber", TypeName = "45x145", TypeUID = "uid-1" }));
+            // The SerializedType overload applies the same rules: a different UID, family or case
+            // of the name each give false.
+            Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Lumber", TypeName = "45x145", TypeUID = "uid-2" }));
+            Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Glulam", TypeName = "45x145", TypeUID = "uid-1" }));
+            Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Lumber", TypeName = "45X145", TypeUID = "uid-1" }));
             Assert.False(missing.IsEqaulTo((SerializedType)null));
         }
 
-        [Fact]
-        public void JoinedCrippleSettings_TakesOverTheTopCrippleValues()
+        [Theory]
+        [InlineData(400, "45x95")]
+        [InlineData(600, "45x145")]
+        [InlineData(300, "38x89")]
+        public void JoinedCrippleSettings_TakesOverTheTopCrippleValues(int spacing, string typeName)
         {
             // The joined settings copy spacing and type name from the TopCrippleSettings passed
-            // in.
-            var joined = new JoinedCrippleSettings(new TopCrippleSettings { Spacing = 400, TypeName = "45x95" });
+            // in, whatever those values are, rather than keeping defaults of their own.
+            var joined = new JoinedCrippleSettings(new TopCrippleSettings { Spacing = spacing, TypeName = typeName });
 
-            Assert.Equal(400, joined.Spacing);
-            Assert.Equal("45x95", joined.TypeName);
+            Assert.Equal(spacing, joined.Spacing);
+            Assert.Equal(typeName, joined.TypeName);
         }
 
         [Fact]
@@ -94,6 +131,15 @@
             named.DisplayName = "Exterior wall";
             Assert.Equal("Exterior wall", named.DisplayName);
             Assert.Equal(StructuralMaterialType.Steel, named.StrMaterialType);
+            // Setting DisplayName leaves the other values passed in untouched.
+            Assert.Equal(("Wall 140", "g", Config.ConfigurationType.Wood), (named.Name, named.Guid, named.Ct));
+
+            // A last argument with text in it is the DisplayName straight away, while Name keeps
+            // the first argument.
+            var labelled = new FrameConfigurationBase("Wall 140", "g", Config.ConfigurationType.Wood, (int)StructuralMaterialType.Wood, "Interior wall");
+            Assert.Equal("Interior wall", labelled.DisplayName);
+            Assert.Equal("Wall 140", labelled.Name);
+            Assert.Equal(StructuralMaterialType.Wood, labelled.StrMaterialType);
         }
     }
 }
